On the settlement screen for this mode, every player's table score is drawn the same way, so nothing about the score itself tells you which one is yours. With several rows on screen, you have to match a row to yourself before the number means anything. Please make the local player's own score stand out by colour. The other scores should keep the look they have today, including when the rows are filled in again and the local player lands on a different row. Score values, the zero-score marker and the capped-loss tip must not change.

ShowTableScoreAndGuangTou does two things for a row: it writes the converted score into countText and turns guantou on when the score is exactly 0. It receives a seat index but uses it only to read gameWin.scores. Nothing there asks whether that index belongs to the local player, so the local score gets exactly the same treatment as everyone else's. That is the whole gap: the information needed is already at hand, and the method never uses it.

The file already has a rule for "this is my seat". SetFengding compares GetMySeatId() - 1 with showInfoIndex before it brings up the capped-loss tip. Seat ids start at 1 and the per-seat lists start at 0, hence the subtraction. I want the score colour to follow the same rule, so I move that comparison into a small helper, IsSelfSeatIndex, and have both places call it. The condition in SetFengding keeps its meaning and its order of evaluation; only the spelling of the first operand changes. If the two places each kept their own subtraction, one could drift and colour the wrong player's score while the tip still went to the right one.

I considered wrapping the number in a rich-text colour tag. That would alter the string in countText.text, which anything reading the label would then see, and it would depend on the label having rich text enabled. Setting the colour property on the Text leaves the string alone, so the score reads the same as before. I also considered a separate highlight object beside the score, but that needs a prefab change, and a colour does the job from this class alone.

The part that needs care is the second fill. If SetPlayersInfo runs again on the same window and the row order differs, the label that was coloured the first time may now belong to somebody else. Painting only the local label would then leave two coloured scores. So I remember the one label I coloured and the colour it had before, and I put that colour back right after the base call, before the loop fills any row. There is only ever one local score, so a single remembered label is enough and I don't need a table of colours for every row.

Restoring first also protects the saved colour. If the same label is highlighted twice in a row, the reset returns it to its own colour before HighlightSelfScore reads it again, so the highlight never gets recorded as the original. The check against null in the reset covers the first fill, when nothing has been coloured yet, and a label that Unity has since destroyed.

Take scores of 12, 0, -3 and 5 with a local seat id of 2. Today index 1 gets the converted text for 0 and guantou is shown, and all four labels keep whatever colour they came with. With the new lines, the texts and the guantou states are identical, but the label for index 1 takes selfScoreColor. With a local seat id of 4 instead, the label for 5 is coloured and guantou stays hidden on it. If the seat id matches no index, for instance 0, which gives -1, nothing is coloured and the screen looks as it does now.

A test should pin down three things. After one fill, only the label whose seat index is the local seat id minus 1 has the highlight colour. After a second fill with the local player on another row, the old label has its own colour back and the new one is highlighted. The score strings and guantou visibility match what they are today for zero, positive and negative scores. The capped-loss tip should still appear for the local seat only.

The window is registered by its type and a recorded scene builds a prefab under its name, so the class name and its overrides stay as they are. All the new members are private. The exact gold tone is my choice, and how well it reads on the row background still has to be checked on the real screen; it sits in one field, so adjusting it is easy.

@@ -27,6 +27,12 @@
 {
     public class UIJiesuanTALVARIO : UIJiesuanBase
     {
+        //自己分数的高亮颜色
+        private static readonly Color selfScoreColor = new Color(1f, 0.84f, 0.25f);
+        // The score label currently highlighted, and the colour it had before that.
+        private Text selfScoreText;
+        private Color selfScoreOriginColor;
+
         protected override void OnClickBtnReturn(Button btn)
         {
             returnFunc();
@@ -260,6 +266,8 @@
         {
             // Always passes false to the base, whatever isGuide is.
             base.SetPlayersInfo(false);
+            // The local player may land on another row this time, so the old highlight goes first.
+            ResetSelfScoreHighlight();
             int len = this.sitForRankList.Count;
             for (int i = 0; i < len; i++)
             {
@@ -293,6 +301,36 @@
             int score = gameWin.scores[seatIndex];
             countText.text = GameCommon.ConvertLongNum2DisplayStr(score);
             guantou.SetActiveEx(score == 0);
+            if (IsSelfSeatIndex(seatIndex))
+            {
+                HighlightSelfScore(countText);
+            }
+        }
+
+        /// <summary>
+        /// Whether a zero-based seat index belongs to the local player. Seat ids start at 1.
+        /// </summary>
+        private bool IsSelfSeatIndex(int seatIndex)
+        {
+            return GetMySeatId() - 1 == seatIndex;
+        }
+
+        //高亮自己的分数，并记住原来的颜色
+        private void HighlightSelfScore(Text scoreText)
+        {
+            selfScoreText = scoreText;
+            selfScoreOriginColor = scoreText.color;
+            scoreText.color = selfScoreColor;
+        }
+
+        //还原上一次高亮的分数颜色
+        private void ResetSelfScoreHighlight()
+        {
+            if (selfScoreText != null)
+            {
+                selfScoreText.color = selfScoreOriginColor;
+            }
+            selfScoreText = null;
         }
 
         protected override void SetFengding(int showInfoIndex, long deltaChipCount, GameObject sifangBgGO,
@@ -306,7 +344,7 @@
             var gbRect = tipsGO.GetComponent<RectTransform>();
             // The capped-loss tip appears only for the local seat, when the limit code is
             // 1 and listSeat column 1 is non-zero.
-            if (GetMySeatId() - 1 == showInfoIndex && pow == 1 && isKick)
+            if (IsSelfSeatIndex(showInfoIndex) && pow == 1 && isKick)
             {
                 sifangBgGO.SetActive(false);
                 sifangLabelGO.SetActive(false);
